Every repair option a commander is offered carries the same weight. A burnt-out building that matters to the economy scores exactly like one nobody needs, and the only thing that ever raises a repair is already standing beside it. Whoever sets up the option should be able to say that a repair is low, normal or high urgency. A low one should lose to other work more easily, even when adjacent. A high one should already stand out while the commander is travelling, without pulling him off a normal repair he is next to. Setup without an urgency must behave as it does today. Debug names should show any urgency that isn't normal.

The option is set up from a commander and a map entity, and nothing else about the repair reaches it. The base calculation always gets the full `AiUtilityScore.Always`, whatever the building is. The adjacency check returns `UtilityCalculation.Indifferent` until the commander stands next to the entity, then gives `Always` again with a rank of 70. So the parts of scoring written here know one distinction only, adjacent or not.

That makes two pillaged buildings look the same to these considerations when the commander is away from both. The shared move-and-interact base probably weighs travel in some way, but distance is not importance. A commander who is next to an unimportant ruin also gets rank 70 for it, exactly as he would for a vital one. The cause is that the setup has no place for that judgement, so it cannot influence either the score or the rank.

I could try to derive importance from the entity itself, for instance from its type or its income. That would put economic policy inside an option whose job is to walk somewhere and repair something, and it would rest on entity details this class does not use. The code that chooses which building to offer is better placed to judge. I therefore let it pass an urgency with three levels, as a nested `RepairUrgency` enum, instead of a raw score or rank. Raw numbers would let callers break the ordering between ranks without noticing.

The existing two-argument `Reinitialize` has to stay, because the class implements an interface with that shape and pooled setup probably goes through it. It forwards to the new overload with `RepairUrgency.Normal`. The inner call that passes interaction points and the repair action still resolves to the shared base, since interaction points are not an `IMapEntity`. `Normal` is also the zero value of the enum, so a fresh instance begins there without an initializer.

The ranks need a deliberate order. Normal adjacent keeps 70. High adjacent gets 80, high on the way gets 50, and low adjacent gets 40. Assuming a higher rank wins, which is how the present 70 reads, a commander next to a normal ruin finishes it before leaving for an urgent one, because 70 beats 50. He does leave a low one for it, because 50 beats 40. An urgent building he has reached stays ahead of everything else this option can produce. Low urgency also halves the base score, which is what separates it from a normal repair while neither is adjacent.

I do not know from this class how ranks from several considerations are merged, whether by maximum or by sum. To stay independent of that, the base consideration sets the rank of 50 only when `IsStandingNextTo` is false, and the adjacency consideration sets one only when it is true. At most one of these two supplies a rank for any evaluation, so an urgent adjacent repair gets 80 from them and never 130. For normal and low repairs the base consideration leaves the rank alone, just as it does now.

Take a high urgency building with the commander several tiles away. Under the present lines the base calculation has score `Always` and no rank assigned, and the adjacency check is indifferent. With the new lines the score is still `Always` but the rank is 50. Now take a low urgency building with the commander beside it. Today it gets `Always` twice and rank 70. Afterwards the base score is `Always` times 0.5, and the adjacency check gives `Always` with rank 40. The two-argument setup yields `Always` and 70 in that same position, as before.

Because instances are pooled, the urgency must not leak from one use to the next. Both setup paths assign it, so a reused option can never pick up an old value once it is set up again. I still restore `Normal` in `Reset` next to clearing the entity, so that an idle instance carries nothing from its last target. Urgency does not touch the conditions for throwing the option away: a high urgency repair still requires a pillaged building that is safe for the commander.

The debug name should explain an unusual score, otherwise a rank of 50 on a distant building looks like a fault. I append the urgency in brackets when it is not normal, giving a trailing "(High urgency)" for example. The normal text remains character for character what it is now, in case something compares names. The header comment and the comment above the adjacency check both promise rank 70 whenever the commander is adjacent, so they have to be reworded too.

A test should pin the score and rank of each urgency both adjacent and away, with the two-argument setup matching normal in both positions. Another should set an instance up as high, reset it, set it up with two arguments and expect 70 when adjacent. The value 50 still has to be checked against the ranks other commander options use, since that decides what an urgent repair actually overrides on the way.

@@ -2,7 +2,9 @@
  * Moves a commander to a map entity and repairs it with a pooled CommanderRepairBuildingAction.
  * Reinitialize builds that action and hands it, together with the entity's interaction points, to
  * the shared move-and-interact base. The option is thrown away unless the entity is pillaged and
- * safe for the commander, and it gets rank 70 when the commander is already adjacent.
+ * safe for the commander. The caller may state how urgent the repair is. A normal repair gets rank
+ * 70 when the commander is already adjacent, a low one scores and ranks below that, and a high one
+ * ranks above it and also carries a smaller rank while the commander is still on the way.
  */
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Ai.Adventure.Action;
@@ -25,12 +27,36 @@
 		private IAiTerrain _aiTerrain;
 
 		private IMapEntity _mapEntity;
+		private RepairUrgency _urgency;
+
+		// A low urgency repair keeps this share of the base score.
+		private const float LowUrgencyScoreFactor = 0.5f;
+
+		// The ranks are ordered so that a commander finishes a normal repair next to him before
+		// leaving for an urgent one, but walks away from a low urgency repair to reach it.
+		private const int LowAdjacentRank = 40;
+		private const int UrgentApproachRank = 50;
+		private const int NormalAdjacentRank = 70;
+		private const int UrgentAdjacentRank = 80;
+
+		public enum RepairUrgency
+		{
+			Low = -1,
+			Normal = 0,
+			High = 1
+		}
 
 		public override int InitialPoolCount => 6;
 
 		public void Reinitialize(ICommanderState commander, IMapEntity mapEntity)
 		{
+			Reinitialize(commander, mapEntity, RepairUrgency.Normal);
+		}
+
+		public void Reinitialize(ICommanderState commander, IMapEntity mapEntity, RepairUrgency urgency)
+		{
 			_mapEntity = mapEntity;
+			_urgency = urgency;
 			
 			// The repair action is taken from the pool and set up before the base Reinitialize
 			// call, which receives it as the interaction.
@@ -45,6 +71,7 @@
 			base.Reset();
 			// Clears the entity so a pooled instance holds no target until it is reinitialized.
 			_mapEntity = null;
+			_urgency = RepairUrgency.Normal;
 		}
 
 		protected override void AdditionalConsiderations()
@@ -58,6 +85,17 @@
 				{
 					var calc = TakeCalculation();
 					calc.Score = (float) AiUtilityScore.Always;
+					if (_urgency == RepairUrgency.Low)
+					{
+						calc.Score = (float) AiUtilityScore.Always * LowUrgencyScoreFactor;
+					}
+
+					// Once the commander is adjacent, the rank comes from the consideration below.
+					if (_urgency == RepairUrgency.High && !IsStandingNextTo)
+					{
+						calc.Rank = UrgentApproachRank;
+					}
+
 					return calc;
 				});
 
@@ -66,13 +104,24 @@
 				_ =>
 				{
 					// The score stays indifferent unless the commander is adjacent. In that case
-					// the score becomes Always and the rank 70.
+					// the score becomes Always and the rank follows the urgency of the repair.
 					var calc = UtilityCalculation.Indifferent;
 					if (IsStandingNextTo)
 					{
 						calc = TakeCalculation();
 						calc.Score = (float) AiUtilityScore.Always;
-						calc.Rank = 70;
+						switch (_urgency)
+						{
+							case RepairUrgency.Low:
+								calc.Rank = LowAdjacentRank;
+								break;
+							case RepairUrgency.High:
+								calc.Rank = UrgentAdjacentRank;
+								break;
+							default:
+								calc.Rank = NormalAdjacentRank;
+								break;
+						}
 					}
 
 					return calc;
@@ -89,6 +138,10 @@
 		public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
 		public override byte Icon => (byte) AiOptionIcons.Repair;
 		public override string Name =>
-			$"Move {PrettyDebug(Commander)} towards ({PrettyDebug(_mapEntity)}) and repair it";
+			$"Move {PrettyDebug(Commander)} towards ({PrettyDebug(_mapEntity)}) and repair it{UrgencySuffix}";
+
+		// Empty for a normal repair, so only an unusual urgency shows up in the name.
+		private string UrgencySuffix =>
+			_urgency == RepairUrgency.Normal ? string.Empty : $" ({_urgency} urgency)";
 	}
 }
